When a shop item's cooldown runs out while its dialog is open, the countdown simply disappears and the buy button becomes usable. A player who is waiting for that moment can easily miss it. The dialog should then briefly show a notice that the item is ready. The notice should go away by itself after a time that can be set per dialog, or earlier on a tap, with a way to keep it up until tapped. It must not appear when the item was already claimable on opening, nor because of claiming the video extra. Dialogs without such a notice must look as they do today.

The dialog refreshes itself every frame. Each time it asks the tracker whether the item is available, sets the buy button from that, and shows TimeLeft only while the item is unavailable and a remaining time exists. The moment the cooldown ends, all that happens is that TimeLeft goes inactive and the button becomes interactable. The very thing the player is waiting for is signalled by something vanishing, which is a weak signal for someone who has stopped staring at the countdown.

The cause is that the refresh only knows the present state. It compares nothing with the frame before, so it cannot tell "available because the cooldown just ended" from "available all along". Only the first deserves a notice; showing one whenever the item is available would greet every player who opens a claimable item, and the notice would soon mean nothing. So the dialog needs one piece of memory: whether it has seen this item cooling down since it was opened.

I keep that memory as sawCooldown. It is set while the item is unavailable with a remaining time, and it is used up when the item is next found available. I prefer this to comparing with the previous frame's state. The remaining time is nullable, and there may be a frame near the boundary where it is already null while the item is not yet available. A strict frame-to-frame comparison would lose the event there; a flag that survives until the item is available does not.

Take a dialog opened with half a second left. With the present lines, one frame has available false and a remaining time, so TimeLeft is active; a later frame has available true, so TimeLeft goes inactive and nothing takes its place. With the new lines, the first frame also sets sawCooldown to true. The later frame finds it set, clears it, activates ReadyNotice and sets readyNoticeLeft to 4, the default of ReadyNoticeSeconds. After a frame of 0.02 seconds it stands at 3.98, and once it reaches zero or below the notice is hidden. The frames in between find sawCooldown false, so they do not restart it.

Now take an item that is claimable on opening. Init sets sawCooldown to false and hides the notice, every refresh sees available as true with the flag unset, and nothing shows. Hiding it in Init also covers a prefab saved with the notice object active, which is an easy thing to leave behind after laying it out. It also means that a second Init with a different item starts clean, instead of inheriting the cooldown seen for the first.

The condition for a running cooldown is written twice in the TimeLeft block today, and the remaining time is fetched only when a TimeLeft label exists. The notice needs the same answer whether or not there is a label, so I fetch the remaining time right after the availability and name the combined condition coolingDown. The label then uses that same value, so its visibility and text follow the same rule as before. The only difference is that the tracker is also asked for the remaining time in dialogs without a label, which should be a plain query, though that is worth a quick check.

The order inside Update matters. I count the notice down before the refresh, not after. If the app has been in the background, the first frame back can carry a large delta. Counting first means that delta falls on a notice that is not up yet, and the refresh that follows starts it with its full time. The other way round, a cooldown that ended in the background could show its notice and use it up in the same frame. I count in unscaled time, because the notice is about real seconds and should not freeze if something sets the time scale to zero.

A duration of zero or less needs a defined meaning, since someone will type it into the inspector. Hiding immediately would make the notice useless, so I let it mean that the notice stays until it is tapped. The tap goes through a public ReadyNoticeClicked, to be wired in the prefab like the dialog's other click handlers. In either mode the notice is also taken down as soon as the item is no longer available, so it cannot go on promising a claim that is gone.

The video path needs care. When the video finishes, the dialog claims the extra and closes, and the item has probably been on cooldown until then, so sawCooldown is set. If that claim made the item available at once, the closing dialog could flash a ready notice that answers nothing. I clear the flag just before the claim. A refresh that still finds a cooldown sets it again, which is harmless while the dialog goes away.

I considered writing a ready message into TimeLeft instead of using a separate object. That needs a translated text, which has to exist in every language first, and it gives the label a second meaning. An optional object leaves wording and looks to the prefab. ShopItemSymbol opens the dialog from the prefab named by each shop item, so prefabs can take the notice up one at a time; where ReadyNotice is unset, SetActiveIfExists should pass over it, as its name says and as the video button already relies on.

Tests should pin down the transition: no notice when opened on an available item, a notice when a cooldown ends with the dialog open, and only one per cooldown. They should also cover the timed hide, a tap before the time is up, a duration of zero that stays until tapped, and a second Init that clears everything. One more should complete a video claim and check that no notice appears.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One shop item up close: its box, its price and, while it is on cooldown, the time until it can
-/// be claimed again and the video extra when that is on offer.
+/// be claimed again and the video extra when that is on offer. When the cooldown runs out while the
+/// dialog is open, an optional notice tells the player that the item is ready.
 /// </summary>
 public class ShopItemDialog : OrcaDialog
 {
@@ -12,12 +13,21 @@
 	public OrcaTextSymbol TimeLeft;
 	public OrcaCurrencyButton BuyButton;
 	public GameObject VideoButton;
+	/// <summary>Optional: shown when the cooldown runs out while the dialog is open.</summary>
+	public GameObject ReadyNotice;
+	/// <summary>How long the notice stays, in seconds; 0 or less keeps it until it is tapped.</summary>
+	public float ReadyNoticeSeconds = 4f;
 
 	private ShopItem item;
+	private bool sawCooldown;
+	private bool readyNoticeShown;
+	private float readyNoticeLeft;
 
 	public void Init(ShopItem item)
 	{
 		this.item = item;
+		sawCooldown = false;
+		HideReadyNotice();
 
 		GachaBoxTemplate box = item.gachaBox;
 		if (Title != null && box != null)
@@ -45,6 +55,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		// before the refresh, so that a notice started there keeps its full time
+		TickReadyNotice();
 		Refresh();
 	}
 
@@ -57,6 +69,9 @@
 		PlayerShopItemTracker tracker = Session.Instance.Profile.ShopItemTracker;
 		long now = ServerTime.NowMs;
 		bool available = tracker.IsItemAvailable(item.id, now);
+		long? left = tracker.GetTimeRemaining(item.id, now);
+		bool coolingDown = !available && left != null;
+		UpdateReadyNotice(available, coolingDown);
 
 		if (BuyButton != null)
 		{
@@ -65,9 +80,8 @@
 		}
 		if (TimeLeft != null)
 		{
-			long? left = tracker.GetTimeRemaining(item.id, now);
-			TimeLeft.gameObject.SetActive(!available && left != null);
-			if (!available && left != null)
+			TimeLeft.gameObject.SetActive(coolingDown);
+			if (coolingDown)
 			{
 				TimeLeft.text = tracker.GetTimeLeftString(left.Value);
 			}
@@ -96,9 +110,58 @@
 		OrcaAds.Show();
 	}
 
+	/// <summary>
+	/// The ready notice's handler: a tap puts the notice away.
+	/// </summary>
+	public void ReadyNoticeClicked()
+	{
+		HideReadyNotice();
+	}
+
+	/// <summary>
+	/// Shows the notice once when a cooldown seen by this dialog has run out, and takes it down
+	/// when the item is not available any more.
+	/// </summary>
+	private void UpdateReadyNotice(bool available, bool coolingDown)
+	{
+		if (!available)
+		{
+			sawCooldown |= coolingDown;
+			HideReadyNotice();
+		}
+		else if (sawCooldown)
+		{
+			sawCooldown = false;
+			readyNoticeShown = true;
+			readyNoticeLeft = ReadyNoticeSeconds;
+			GameObjectUtils.SetActiveIfExists(ReadyNotice, true);
+		}
+	}
+
+	private void TickReadyNotice()
+	{
+		if (!readyNoticeShown || ReadyNoticeSeconds <= 0f)
+		{
+			return;
+		}
+		readyNoticeLeft -= Time.unscaledDeltaTime;
+		if (readyNoticeLeft <= 0f)
+		{
+			HideReadyNotice();
+		}
+	}
+
+	private void HideReadyNotice()
+	{
+		readyNoticeShown = false;
+		GameObjectUtils.SetActiveIfExists(ReadyNotice, false);
+	}
+
 	private void OnVideoFinished()
 	{
 		OrcaAds.Finished -= OnVideoFinished;
+		// the claim itself must not look like a cooldown that ran out
+		sawCooldown = false;
 		Session.Instance.Profile.ShopItemTracker.ItemClaimed(item.id, ServerTime.NowMs, true);
 		Close();
 	}
